Simplify the scanning logic in ValueTokenizer. Skipping whitespace is written out twice, noticing a separator is recorded in two places, and one loop reads both quoted and plain tokens by juggling a quote counter and a length counter. Construction also takes a detour through a setup method that only the constructors need. This makes the separator and quoting rules hard to check when reading. Each rule should be stated once and be easy to follow. Behaviour must not change: same tokens, same exceptions and messages, same position after a failure, same public members.

The tokenizer is a cursor over a string, and most of its work is moving _pos forward under one of a few rules: skip whitespace, take a separator, read to a closing quote, read to a delimiter. Today none of those rules has a name. They are spread over three loops, and each loop carries some bookkeeping that the reader has to simulate before seeing which rule it implements. I want each rule to exist once, with the callers reading as a short sequence of steps.

The whitespace rule is the plainest duplicate. Initialize has a loop that returns on the first non-whitespace char and otherwise advances _pos. MatchChar has a second loop that breaks on a non-whitespace char and otherwise advances _pos, with separator handling folded in. They look like the same loop, but they differ in one respect that matters: the second tests for the separator before it tests for whitespace, while the first does not look at the separator at all.

That difference is visible when the separator is itself a whitespace char, which the constructor taking a quoteChar and a separator permits. With a space as separator, leading spaces are all skipped at construction, but after a token each space counts as a separator. A single skip routine that ignored this would swallow the separator and change results. So the shared routine takes an optional stop char: construction passes null and skips everything, and the code after a token passes the separator and halts on it. Comparing a char with a null char? through != is true in C#, so null needs no branch of its own.

Next is separatorCount. It is an int, but only three states mean anything: none seen, one seen, too many. The check for more than one sits inside the loop and the check for a dangling separator sits after it, although both raise the same message. I express this as an attempt to take a separator. If the first attempt fails, the token simply had no separator and MatchChar is done. If it succeeds, a second success or the end of the text is the error.

Take "1,,2" with a comma as separator. After the token "1", _pos is 1. Under the present lines the first comma sets _foundSeparator, moves _pos to 2 and makes separatorCount 1; the second moves _pos to 3, makes the count 2 and throws with 63386. Under the new lines the first TakeSeparator moves _pos to 2 and sets _foundSeparator, the second moves _pos to 3 and returns true, and the same 63386 exception follows. The cursor ends at 3 either way.

I care about that final cursor value because a caller could catch the exception and keep using the object. It would be tempting merely to peek at the second separator and throw without consuming it, but that would leave _pos at 2 rather than 3 and a retry would start from a different char. Consuming it through the same helper keeps the position identical at no cost in clarity.

The dangling case works out too. For "1, " the present loop takes the comma, skips the space, leaves the loop with _pos at 3, and the check after the loop throws because the count is above zero. In the new form the second TakeSeparator skips the space first, finds nothing at position 3 and returns false, and then the end-of-text test on the same line throws. The order of that condition is essential: the helper has to run before _pos is compared with _textLength, otherwise trailing whitespace would hide the error.

The token loop in MatchNumber is the hardest to read. quoteCount only ever holds 0 or 1, so it is a boolean in disguise. length is incremented in step with _pos, so it is always the distance travelled since startPos, except that the closing quote advances _pos just before the break without being counted. The quoted and plain branches share nothing but the loop header. I split them into ReadQuoted and ReadUnquoted, each a plain scan whose length is a subtraction.

For "'a b',c" with an apostrophe as quote and quoting requested, the opening quote moves _pos to 1. At present the loop counts a, the space and b, so length is 3, then meets the closing quote at index 4, moves _pos to 5 and breaks. In the new version ReadQuoted stops at index 4, computes 4 minus 1, which is 3, and advances to 5. MatchChar then sees the comma at index 5 in both versions, and the token is still "a b".

An unterminated quote needs care as well. Today the loop runs to the end, quoteCount is still 1, and 59356 is thrown before MatchChar runs. ReadQuoted throws that same message when it reaches the end without a closing quote, again before MatchChar and again with _pos equal to _textLength. An empty quoted pair still gives length 0 and passes on to the code below, which keeps its order; I leave that part alone.

The plain branch also sets _foundSeparator when it stops on str2. That assignment is redundant: MatchChar is called straight afterwards with the same str2 and the cursor still on that char, and it records the separator itself before it can throw for a second or dangling one. Setting the flag only in TakeSeparator therefore gives the same value and leaves one place to look at. ReadUnquoted does not consume its delimiter, so MatchChar still finds it where it expects it.

Construction can be shortened too. Initialize serves only to share code between the two constructors, and chaining the provider constructor to the other one does that directly. One small thing shifts: the quote char lookup through wcrmye.sqfrgc(155) is now evaluated before DecimalChar(provider), where today it comes after. Both probably only return a char, so I do not expect anyone to notice, though it is worth checking that sqfrgc has no side effects. The comment about null text has to change, because it speaks of a loop that is no longer in that spot.

I considered going further and merging the two readers into one scan that takes a delegate for the stop condition. That would save a few lines, but it would hide the fact that the quoted reader consumes its terminator and the plain one does not, which is exactly the distinction I want to expose. I also keep every message lookup as a literal call with its present number, and I do not touch any public signature, so callers should need no change.

Tests should pin the behaviour that a careless version of this would break. A space separator is the most valuable: "1  2" should throw on the second space, "1 2" should yield two tokens, and leading spaces should still be ignored. Beyond that I would cover "1 , 2", "1,,2", "1," and "1, ", a quoted token containing the separator, an unterminated quote, and null text returning false from the first match. FoundSeparator should be asserted after a token followed by a comma and after one followed only by whitespace, since its assignment moves.

@@ -22,19 +22,13 @@
 private int _textLength;
 
 public ValueTokenizer(string text, IFormatProvider provider)
-{
     // The culture-based constructor picks a separator that cannot clash with the culture's decimal
     // separator.
-    char separator = DecimalChar(provider);
-    Initialize(text, (char)wcrmye.sqfrgc(155), separator);
+    : this(text, (char)wcrmye.sqfrgc(155), DecimalChar(provider))
+{
 }
 
 public ValueTokenizer(string text, char quoteChar, char separator)
-{
-    Initialize(text, quoteChar, separator);
-}
-
-private void Initialize(string text, char quoteChar, char separator) 
 {
     
     _text = text;
@@ -44,14 +38,9 @@
     // A value of -1 means no token has been matched yet, so GetNumber returns null.
     _valuePos = -1;
 
-    // For null text the length is 0, so this loop is skipped and the first MatchNumber returns
-    // false.
-    while (_pos < _textLength)
-    {
-        
-        if (!char.IsWhiteSpace(_text, _pos)) return;
-        _pos += 1;
-    }
+    // Leading whitespace is skipped even if the separator is a whitespace char. For null text the
+    // length is 0, so nothing is skipped and the first MatchNumber returns false.
+    SkipWhiteSpace(null);
 }
 
 
@@ -66,27 +55,33 @@
             // A token must be followed by the separator or by whitespace; any other char throws.
             if (curCh != ch && !char.IsWhiteSpace(curCh)) throw new InvalidOperationException(wcrmyh.sqfrgm("", 61253));
 
-            int separatorCount = 0;
-            while (_pos < _textLength)
+            if (!TakeSeparator(ch)) return;
+
+            // A second separator between two tokens throws, so for text "1,,2" with ',' as
+            // separator the call after "1" fails. A separator that is followed only by whitespace
+            // or the end of text throws too, so "1," and "1, " are rejected.
+            if (TakeSeparator(ch) || _pos >= _textLength) throw new InvalidOperationException(wcrmyh.sqfrgm("", 63386));
+        }
+
+ // Skips whitespace, but halts at stopChar when one is given, so that a separator which is itself
+ // a whitespace char is not skipped over.
+ private void SkipWhiteSpace(char? stopChar)
+        {
+            while (_pos < _textLength && _text[_pos] != stopChar && char.IsWhiteSpace(_text[_pos]))
             {
-                curCh = _text[_pos];
-                if (curCh == ch)
-                {
-                    _foundSeparator = true;
-                    _pos += 1;
-                    separatorCount += 1;
-                    // A second separator between two tokens throws, so for text "1,,2" with ',' as
-                    // separator the call after "1" fails.
-                    if (separatorCount > 1) throw new InvalidOperationException(wcrmyh.sqfrgm("", 63386));
-                    continue;
-                }
-                if (!char.IsWhiteSpace(curCh)) break;
                 _pos += 1;
             }
+        }
 
-            // A separator that is followed only by whitespace or the end of text throws, so "1,"
-            // and "1, " are rejected.
-            if (separatorCount > 0 && _pos >= _textLength) throw new InvalidOperationException(wcrmyh.sqfrgm("", 63386));
+ // Skips whitespace and consumes one separator if it comes next; returns whether it did.
+ private bool TakeSeparator(char separator)
+        {
+            SkipWhiteSpace(separator);
+            if (_pos >= _textLength || _text[_pos] != separator) return false;
+
+            _foundSeparator = true;
+            _pos += 1;
+            return true;
         }
 
  public string GetNumber()
@@ -126,48 +121,13 @@
 
             if (_pos >= _textLength) return false;
 
-            char ch = _text[_pos];
-            int quoteCount = 0;
-
             // An opening quote is recognised only when quoting is requested; it is skipped, so the
             // token starts after it.
-            if (str1 && ch == _quoteChar)
-            {
-                quoteCount ++;
-                _pos += 1;
-            }
+            bool quoted = str1 && _text[_pos] == _quoteChar;
+            if (quoted) _pos += 1;
 
             int startPos = _pos;
-            int length = 0;
-            for (; _pos < _textLength; _pos += 1, length += 1)
-            {
-                ch = _text[_pos];
-
-                if (quoteCount > 0)
-                {
-                    // Inside quotes, separators and whitespace are part of the token. The closing
-                    // quote advances _pos but breaks before length grows, so with quote ' the text
-                    // "'a b',c" yields "a b".
-                    if (ch != _quoteChar) continue;
-                    quoteCount --;
-                    if (quoteCount == 0)
-                    {
-                        _pos += 1;
-                        break;
-                    }
-                }
-                else if (char.IsWhiteSpace(ch) || ch == str2)
-                {
-                    if (ch == str2)
-                    {
-                        _foundSeparator = true;
-                    }
-                    break;
-                }
-            }
-
-            // If the text ends while still inside quotes, this throws.
-            if (quoteCount > 0) throw new InvalidOperationException(wcrmyh.sqfrgm("", 59356));
+            int length = quoted ? ReadQuoted() : ReadUnquoted(str2);
 
             MatchChar(str2);
             _valuePos = startPos;
@@ -176,6 +136,38 @@
             if (_valueLen < 1) throw new InvalidOperationException(wcrmyh.sqfrgm("", 62422));
             return true;
         }
+ // Reads up to the closing quote, moves past it and returns the token length without it. Inside
+ // quotes, separators and whitespace are part of the token, so with quote ' the text "'a b',c"
+ // yields "a b".
+ private int ReadQuoted()
+        {
+            int startPos = _pos;
+            while (_pos < _textLength && _text[_pos] != _quoteChar)
+            {
+                _pos += 1;
+            }
+
+            // If the text ends while still inside quotes, this throws.
+            if (_pos >= _textLength) throw new InvalidOperationException(wcrmyh.sqfrgm("", 59356));
+
+            int length = _pos - startPos;
+            _pos += 1;
+            return length;
+        }
+
+ // Reads up to whitespace or the separator and returns the token length. The char that ends the
+ // token is left for MatchChar to consume.
+ private int ReadUnquoted(char separator)
+        {
+            int startPos = _pos;
+            while (_pos < _textLength && _text[_pos] != separator && !char.IsWhiteSpace(_text[_pos]))
+            {
+                _pos += 1;
+            }
+
+            return _pos - startPos;
+        }
+
  public string MatchNumberString()
         {
             // Unlike MatchNumber, this throws instead of returning false when no token is left.
